EncryptLayer.Pack writes its output frame twice, once for plain data and once for encrypted data, each with its own size check, copy, flag byte and return value. The rule for when a key counts as present is also repeated in UnPack. Please state the frame layout and the key rule once each, so they cannot drift apart. Results for callers and the bytes produced must not change.

Pack has two complete endings today. Without a key it checks len + 1 against dstSize, copies src to offset 1, writes flag 0 and returns len + 1. With a key it encodes first, then repeats the same four steps with encodedLen and flag 1. The only real differences are which bytes are framed, how many there are, and the flag value. The test for a usable key, null == key || 0 == keyLen, appears at the top of Pack and again inside the rejection condition in UnPack. Anyone adjusting the frame or the key rule has to find both copies and keep them in step.

I prefer to let Pack choose its body first and frame it afterwards. The body starts as src with length len and flag 0; when a key is given, the encoded buffer, its length and flag 1 take their place. One size check, one copy and one return then serve both cases. The alternative is a separate framing method called from each branch, but that needs five parameters and still leaves two exits, so it saves little. For the key rule a small private HasKey is enough, and both Pack and UnPack can ask it. It keeps the exact meaning of the present test: only null or a length of exactly zero means no key.

Two example inputs show that the results hold. Ten bytes with a null key and a dstSize of 1024 give 11 and a flag of 0 under the present lines; under the new ones bodyLen stays 10, so the return is again 11 with flag 0. With a dstSize of 10, both compare 11 with 10 and return 0. For a keyed call whose encoding comes to 17 bytes, both return 18 with flag 1 when dst has room, and 0 when dstSize is 17.

The order of steps matters in a few spots. The copy must still come before the flag is written, because a caller that passes the same array as src and dst would otherwise lose its first byte. The size check stays ahead of the copy, so a rejected call leaves dst untouched. Encoding still happens before the size check in the keyed case, since the encoded length is not known until then, and the two Encode calls keep their arguments. In UnPack the order of the conditions stays as it is, and a flag of 1 without a key is still rejected.

No caller needs to change: the server controller passes a null key with length 0 for some packets and a real key for others, and both signatures stay put. A test should pin the plain frame byte for byte, the exact-fit and one-byte-short sizes for both modes, and a keyed round trip through UnPack. It should also cover a non-null key with length 0, which must produce a plain frame with flag 0.

@@ -73,29 +73,32 @@
     {
         public static int Pack(byte[] key, int keyLen, byte[] src, int len, byte[] dst, int dstSize)
         {
-            if (null == key || 0 == keyLen)
+            byte flag = 0;
+            byte[] body = src;
+            int bodyLen = len;
+            if (HasKey(key, keyLen))
             {
-                if (len + 1 > dstSize)
-                {
-                    return 0;
-                }
-                Array.Copy(src, 0, dst, 1, len);
-                dst[0] = 0;
-                return len + 1;
+                EncodeDecode coder = new EncodeDecode(key, keyLen);
+                // The first Encode call, with no output buffer, supplies the size for allocating
+                // the output of the second call.
+                body = new byte[coder.Encode(src, len, null, 0)];
+                bodyLen = coder.Encode(src, len, body, body.Length);
+                flag = 1;
             }
 
-            EncodeDecode coder = new EncodeDecode(key, keyLen);
-            // The first Encode call, with no output buffer, supplies the size for allocating the
-            // output of the second call.
-            byte[] encoded = new byte[coder.Encode(src, len, null, 0)];
-            int encodedLen = coder.Encode(src, len, encoded, encoded.Length);
-            if (encodedLen + 1 > dstSize)
+            if (bodyLen + 1 > dstSize)
             {
                 return 0;
             }
-            Array.Copy(encoded, 0, dst, 1, encodedLen);
-            dst[0] = 1;
-            return encodedLen + 1;
+            // The flag is written after the copy, so src and dst may be the same array.
+            Array.Copy(body, 0, dst, 1, bodyLen);
+            dst[0] = flag;
+            return bodyLen + 1;
+        }
+
+        static bool HasKey(byte[] key, int keyLen)
+        {
+            return null != key && 0 != keyLen;
         }
 
         public static int UnPack(byte[] key, int keyLen, byte[] src, int len, byte[] dst)
@@ -111,7 +114,7 @@
             }
             // After the flag, the ciphertext must be 16k + 1 bytes long, so len 18 or 34 passes
             // and 33 fails. A flag other than 0 or 1, or a missing key, is rejected.
-            if (1 != src[0] || null == key || 0 == keyLen || (len - 2) % 16 != 0)
+            if (1 != src[0] || !HasKey(key, keyLen) || (len - 2) % 16 != 0)
             {
                 return 0;
             }
